When a Sim moves between lots, the map refreshes the tag of the lot left and the lot entered, but only if the lot itself has a tag. On a lot where the buildable shells carry the tags instead, those tags stay stale after the move. Refresh the tagged shells of such lots too, as property changes already do, and leave lots with their own tag unchanged.

`OnLotChangedEvent` handles the lot a Sim leaves and the lot it enters in the same way. For each lot that is not null it calls `GetTag` and refreshes the result if there is one. When `GetTag` returns null nothing else happens, and the comment says so: a lot without a tag is skipped. That misses lots whose tags sit on their buildable shells. The property handler already covers that arrangement, because its else branch walks `lot.BuildableShells` and refreshes each shell for which `HasTag` is true.

I want the same fallback for lot changes. Copying the loop into both halves of `OnLotChangedEvent` would leave three versions of it, so I move it into a private method, `RefreshBuildableShellTags`, and call it from all three places. I could go further and send the lot's own tag through a shared method as well. However, this handler looks up a `MapTag` from the lot and refreshes that object, so merging the paths would mean relying on the different overloads behaving identically. Adding an else beside the existing lookup avoids that question. Calling `FireMapTagRefreshAll` instead would redraw every tag for a change that concerns at most two lots.

Take a Sim leaving a lot that has its own tag and entering an untagged lot with three shells, two of them tagged. Today the old lot's tag is refreshed and nothing happens for the new lot. With the fallback, the old lot's tag is still refreshed once, and the two tagged shells on the new lot are refreshed as well, while the third is passed over. If both lots have their own tags, the result is the same two refreshes as now, because the shells are considered only when `GetTag` returns null.

A null `oldLot` or `newLot` still skips its whole block, so the new method never receives a null lot from here. An untagged lot with no shells gives an empty loop and stays without effect. The method uses `MapTagManager.ActiveMapTagManager` directly, so its summary states that the caller must have checked it; both handlers probably do that at their start. One point still has to be checked: Sims can probably enter lots that never appear in property data, and `BuildableShells` must be a usable collection for those too. The comment about untagged lots being skipped becomes false, so I reword it.

A test should raise a lot change for a tagged Sim and pin down three cases: a tagged lot refreshes only its own tag, an untagged lot refreshes exactly its tagged shells, and an untagged lot without tagged shells refreshes nothing. Each case should run for both the lot left and the lot entered. A property change on an untagged lot should also still refresh its tagged shells, since that loop now lives in the shared method.

@@ -157,14 +157,7 @@
                 }
                 else
                 {
-                    // Check buildable shell
-                    foreach (BuildableShell shell in lot.BuildableShells)
-                    {
-                        if (MapTagManager.ActiveMapTagManager.HasTag(shell.ObjectId))
-                        {
-                            MapTagManager.ActiveMapTagManager.RefreshTag(shell.ObjectId);
-                        }
-                    }
+                    RefreshBuildableShellTags(lot);
                 }
             }
         }
@@ -185,8 +178,9 @@
                 return;
             }
 
-            // Both lots are refreshed, the one left and the one entered. Either lot can be null,
-            // and a lot without a tag is skipped.
+            // Both lots are refreshed, the one left and the one entered. Either lot can be null.
+            // For a lot without a tag of its own, the tagged buildable shells on it are refreshed
+            // instead.
             if (oldLot != null)
             {
                 MapTag mapTag = MapTagManager.ActiveMapTagManager.GetTag(oldLot);  
@@ -194,6 +188,10 @@
                 {
                     MapTagManager.ActiveMapTagManager.RefreshTag(mapTag);    
                 }
+                else
+                {
+                    RefreshBuildableShellTags(oldLot);
+                }
             }
 
             if (newLot != null) 
@@ -202,6 +200,25 @@
                 if (mapTag != null)
                 {
                     MapTagManager.ActiveMapTagManager.RefreshTag(mapTag);
+                }
+                else
+                {
+                    RefreshBuildableShellTags(newLot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every tagged buildable shell on a lot that has no tag of its own. The caller
+        /// must already have checked that MapTagManager.ActiveMapTagManager is not null.
+        /// </summary>
+        private void RefreshBuildableShellTags(Lot lot)
+        {
+            foreach (BuildableShell shell in lot.BuildableShells)
+            {
+                if (MapTagManager.ActiveMapTagManager.HasTag(shell.ObjectId))
+                {
+                    MapTagManager.ActiveMapTagManager.RefreshTag(shell.ObjectId);
                 }
             }
         }
